The catalogue helpers can only hand out one product per catalogue load. Products from two Product calls never share a master or stencil object. So a test cannot check how two part numbers of the same master relate, for example MPP.12 and MPP.24. The fixtures should be able to return several products, looked up by part number, that all come from a single load of the shipped catalogue.

Today Product calls Catalogue, flattens every stencil's masters into their products, and picks the one whose PartNumber matches with Single. Catalogue reads the JSON from the products folder each time. It then sets master.Stencil and product.Master on the freshly loaded objects. So every Product call builds a whole new object graph. The doc comment already says this: products from separate calls are distinct objects. Take Product("MPP.12") and Product("MPP.24"). They probably belong to the same catalogue master, but their Master properties are two different nicMaster instances. A test that compares them by reference, or walks from one product to its sibling through the master, gets the wrong answer. The fixture gives no way around this short of copying the flatten-and-search into the test.

I want one helper that takes several part numbers and resolves all of them against a single Catalogue call. It loads the list once, flattens it into a list of products, and then maps each requested part number with the same Single predicate that Product uses. Because it keeps Single, the failure rules stay the same. A part number with no match, or with more than one match, throws InvalidOperationException, just as it does for Product today. I am leaving Product as it is rather than rewriting it on top of the new helper. Its callers, such as the SetPartNumber tests, keep exactly the behaviour they have now.

With the new helper, Products("MPP.12", "MPP.24") returns two products from one load. Catalogue's loop has set product.Master = master on that single graph. So if the two share a master in the JSON, which is probably the case, both products point at the same nicMaster object, and through it at the same nicStencil. Products("MPP.24") alone behaves like Product("MPP.24"), except that it comes back as a one-element array. A repeated part number returns the same object twice, which is the natural result of one load. Calling it with no arguments returns an empty array and still reads the catalogue once. That is harmless.

A params string array is the right shape. Callers write the part numbers inline, and the results come back in the order asked for, so a test can index them by position. I build the flattened list with ToList so the Masters and Products sequences are enumerated once rather than once per requested part number.

Two comments need updating. The file header says only Catalogue and Product load the JSON, and Product's summary points at the distinct-objects limitation with no remedy. Both should mention the new lookup. A test should pin down that two part numbers from one call share the same Master reference, and that an unknown part number still throws.

@@ -3,7 +3,8 @@
  * IsValidDoc accepts, and its flags can drop either required mark. DockStencils opens the two
  * catalogue stencils docked and gives each one master whose shape data mirrors the shipped
  * catalogue. Catalogue and Product load the shipped JSON and set the back-references the model
- * needs.
+ * needs. Products looks up several part numbers against a single load, so the products it
+ * returns share their master and stencil objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,9 +115,23 @@
 
         /// <summary>
         /// Single throws if no product, or more than one, has the part number. Each call reloads
-        /// the catalogue, so products from separate calls are distinct objects.
+        /// the catalogue, so products from separate calls are distinct objects. Use Products when
+        /// the products must share their master and stencil.
         /// </summary>
         public static nicProduct Product(string partNumber) =>
             Catalogue().SelectMany(s => s.Masters).SelectMany(m => m.Products).Single(p => p.PartNumber == partNumber);
+
+        /// <summary>
+        /// Looks up each part number in one load of the catalogue and returns the products in the
+        /// order asked for. Products of the same master point at the same master object, and a
+        /// repeated part number gives the same product twice. As with Product, Single throws if
+        /// no product, or more than one, has a part number.
+        /// </summary>
+        public static nicProduct[] Products(params string[] partNumbers)
+        {
+            // Flattened once, so the masters are not walked again for every part number.
+            var products = Catalogue().SelectMany(s => s.Masters).SelectMany(m => m.Products).ToList();
+            return partNumbers.Select(partNumber => products.Single(p => p.PartNumber == partNumber)).ToArray();
+        }
     }
 }
